The tearaway tools give no account of what happens to their floating toolbar. A toolbar can be created again because the earlier one is disposed or detached, closed without being found in the manager's collection, or swapped during a merge, and a stored AllowTearaway value that cannot be read is dropped without a word. Anyone chasing a lost or duplicated tearaway toolbar has to step through a debugger. Please make these events observable through the standard .NET tracing, controlled by a switch named TearawayToolbars that is off by default. Behaviour must otherwise stay the same.

The tool holds a single reference, tearawayToolbar, and several events move it. The TearawayToolbar getter makes a new toolbar when the reference is null, when the toolbar is disposed, or when it has no ToolbarsManager. ClearTearawayToolbar drops the reference, OnTearawayToolbarClosed may remove the toolbar, and ReattachTearawayToolbarOnMerge overwrites the reference. None of these says anything, so the three different reasons for creating a toolbar look identical from outside.

The close path deserves the most attention. When destroyTearawayToolbarOnClose is set, the toolbar is removed only if this.ToolbarsManager exists and its Toolbars collection contains it, yet the reference is set to null either way. Creation, on the other hand, insists on ToolbarsManagerInControl. If the two managers ever differ, for instance around a merge, a closed toolbar can probably stay in the other collection while the tool forgets it. I am not sure that this happens in practice, which is exactly why I want a warning there rather than a speculative change of behaviour.

Deserialization has a similar blind spot. When DeserializeProperty reports through valueIsRetrievable that the AllowTearaway entry cannot be read, the constructor just breaks out of the switch and the tool carries on with its default. That fallback is sensible, but a layout that loses a setting should leave a clue. The type of the stored entry is the useful detail, so I report entry.ObjectType and leave the value itself out.

For the mechanism I prefer a TraceSwitch from System.Diagnostics over Debug.Assert or an event on the manager. An assert would put a dialog in front of people for situations that the code tolerates, and it vanishes from release builds. A new event would add public surface for something that is purely diagnostic. A TraceSwitch is off unless the application configures it, has ready-made levels, and sends output to whatever listeners are already attached. One static readonly instance serves all tools.

The levels follow how surprising each event is. An unreadable stored value and a closed toolbar that is missing from its collection are warnings. Needing a toolbar, creating one, removing one on close and reattaching on merge are Info. Clearing the reference and keeping a closed toolbar for later are Verbose, since they are routine. Setting the switch to Warning therefore yields only the two cases that point at a likely problem.

All output goes through one private helper, TraceTearaway, which compares the switch level first and formats only if the message is wanted. It prefixes the level and the tool's Key and uses the switch's DisplayName as the category. The message is formatted separately from the prefix, so a key that happens to contain braces cannot upset the format string. A second helper, DescribeTearawayToolbar, turns a toolbar into a short state and tests null, Disposed and ToolbarsManager in the same order as the getter, so the reported reason matches the condition that triggered the creation.

Take a tool with the key Colors whose toolbar has been disposed. Today reading TearawayToolbar builds another one without any sign of the reason. With the switch at Info, the same read first writes "TearawayToolbars: Info: tool 'Colors': a tearaway toolbar is needed, the current one is disposed", and after the creation a second line gives the new toolbar's key and its DestroyOnClose setting. The first message comes before the check on ToolbarsManagerInControl, so if the InvalidOperationException follows, the trace already shows which tool asked. With the switch off, nothing is written and the returned toolbar is obtained the same way.

Now take Colors being closed with the destroy flag set, while this.ToolbarsManager is null and the toolbar still belongs to a manager. At present the Remove call is skipped and the reference becomes null. In future the reference still becomes null, but a warning says that the tool has no toolbars manager and that the toolbar is left in use. That pair of facts tells a leftover toolbar apart from one that is already disposed, which a bare "not found" would not do.

The merge method assigns only tearawayToolbar and leaves destroyTearawayToolbarOnClose as it is. A tool that receives a toolbar it did not create keeps whatever flag it has, which may be a surprise when that toolbar is closed later. I do not want to alter that here, but the merge message reports the flag next to the states of both toolbars, so the later close can be understood from the trace alone.

Some order matters. The toolbars collection calls ClearTearawayToolbar on the tool, probably as part of removing a toolbar, so the close message is written before Remove is called; otherwise the clear message could appear ahead of its cause. ClearTearawayToolbar itself reports only when there is a reference to clear, which keeps repeated calls quiet. The merge message likewise has to be written before the assignment, or the old state would be gone.

There are small costs. The state descriptions are computed before the helper looks at the level, so a few property reads happen even with the switch off; they are the same reads the getter makes in its own condition, and I accept them to keep the call sites short. The switch reads the application's configuration on first use, so a broken diagnostics section could surface there. The deserializing constructor uses Key only when a warning is really written, and the base constructor has run by then; whether it has set the key at that point is worth checking.

A test should attach a listener, set the switch through configuration and pin down the messages that carry a diagnosis: the reason given for a null, a disposed and a detached toolbar, the warning for an unreadable AllowTearaway, and the warning for a closed toolbar that the collection does not contain. It should also confirm that the listener receives nothing with the switch off, and that in every case the tool ends with the same reference and the same AllowTearaway value whichever level is set.

@@ -37,6 +37,11 @@
 		// 
 		private bool destroyTearawayToolbarOnClose = false;
 
+		// Controls the diagnostics written to the trace listeners. Nothing is written unless the
+		// application configures a switch named TearawayToolbars.
+		// 
+		private static readonly TraceSwitch tearawayTraceSwitch = new TraceSwitch( "TearawayToolbars", "Lifetime of the tearaway toolbars" );
+
         // Holds the deserialized AllowTearaway value until the tool is initialized.
         //
         private DefaultableBoolean serializedAllowTearaway = DefaultableBoolean.Default;
@@ -77,7 +82,12 @@
 						bool allowTearaway = (bool)Utils.DeserializeProperty( entry, typeof( bool ), false, out valueIsRetrievable );	
                         
                         if ( ! valueIsRetrievable )
+                        {
+                            // The tool falls back to the default, so leave a trace of the lost setting.
+                            //
+                            this.TraceTearaway( TraceLevel.Warning, "the stored AllowTearaway value of type {0} cannot be read, the default is used", entry.ObjectType );
                             break;
+                        }
 
                         if ( allowTearaway )
                             this.serializedAllowTearaway = DefaultableBoolean.True;
@@ -215,6 +225,8 @@
 			{
 				if ( this.tearawayToolbar == null || this.tearawayToolbar.Disposed || null == this.tearawayToolbar.ToolbarsManager)
 				{
+					this.TraceTearaway( TraceLevel.Info, "a tearaway toolbar is needed, the current one is {0}", DescribeTearawayToolbar( this.tearawayToolbar ) );
+
 					if ( this.ToolbarsManagerInControl == null )
 						throw new InvalidOperationException(Shared.SR.GetString("LE_V2_Exception_37"));
 				
@@ -241,6 +253,8 @@
 					// Remember whether the tearaway toolbar is to be destroyed when it's closed.
 					// 
 					this.destroyTearawayToolbarOnClose = args.DestroyOnClose;
+
+					this.TraceTearaway( TraceLevel.Info, "tearaway toolbar '{0}' is created, DestroyOnClose is {1}", tearawayToolbarKey, this.destroyTearawayToolbarOnClose );
 				}
 				
 				return this.tearawayToolbar;
@@ -274,6 +288,9 @@
 
 		internal void ClearTearawayToolbar( )
 		{
+			if ( null != this.tearawayToolbar )
+				this.TraceTearaway( TraceLevel.Verbose, "the reference to the tearaway toolbar is cleared, the toolbar is {0}", DescribeTearawayToolbar( this.tearawayToolbar ) );
+
 			this.tearawayToolbar = null;
 		}
 		#endregion // ClearTearawayToolbar
@@ -288,10 +305,26 @@
 			if ( this.destroyTearawayToolbarOnClose && null != this.tearawayToolbar )
 			{
 				if ( null != this.ToolbarsManager && null != this.ToolbarsManager.Toolbars && this.ToolbarsManager.Toolbars.Contains( this.tearawayToolbar ) )
+				{
+					this.TraceTearaway( TraceLevel.Info, "the closed tearaway toolbar is being removed because DestroyOnClose is set" );
 					this.ToolbarsManager.Toolbars.Remove( this.tearawayToolbar );
+				}
+				else
+				{
+					// The toolbar may still belong to another manager, so report the state it is left in.
+					// 
+					this.TraceTearaway( TraceLevel.Warning,
+						"the closed tearaway toolbar cannot be removed, the tool has {0} toolbars manager and the toolbar is left {1}",
+						null != this.ToolbarsManager ? "a" : "no",
+						DescribeTearawayToolbar( this.tearawayToolbar ) );
+				}
 
 				this.tearawayToolbar = null;
 			}
+			else if ( null != this.tearawayToolbar )
+			{
+				this.TraceTearaway( TraceLevel.Verbose, "the closed tearaway toolbar is kept for later use" );
+			}
 		}
 
 		#endregion // OnTearawayToolbarClosed
@@ -300,10 +333,52 @@
 
 		internal void ReattachTearawayToolbarOnMerge( UltraToolbar toolbar )
 		{
+			this.TraceTearaway( TraceLevel.Info,
+				"merge attaches a toolbar that is {0}, the previous one is {1}, DestroyOnClose stays {2}",
+				DescribeTearawayToolbar( toolbar ),
+				DescribeTearawayToolbar( this.tearawayToolbar ),
+				this.destroyTearawayToolbarOnClose );
+
 			this.tearawayToolbar = toolbar;
 		}
 
 		#endregion // ReattachTearawayToolbarOnMerge
+
+		#region TraceTearaway
+
+		// Writes a message about this tool to the trace listeners if the switch asks for the level.
+		// 
+		private void TraceTearaway( TraceLevel level, string format, params object[] args )
+		{
+			if ( tearawayTraceSwitch.Level < level )
+				return;
+
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0}: tool '{1}': {2}", level, this.Key, message ), tearawayTraceSwitch.DisplayName );
+		}
+
+		#endregion // TraceTearaway
+
+		#region DescribeTearawayToolbar
+
+		// Tests the states in the same order as the TearawayToolbar property does.
+		// 
+		private static string DescribeTearawayToolbar( UltraToolbar toolbar )
+		{
+			if ( null == toolbar )
+				return "missing";
+
+			if ( toolbar.Disposed )
+				return "disposed";
+
+			if ( null == toolbar.ToolbarsManager )
+				return "detached from its toolbars manager";
+
+			return "in use";
+		}
+
+		#endregion // DescribeTearawayToolbar
 
 		#endregion // Non-Public Methods
 
